A rating entry carries its text, an answer text and two lock flags, but it cannot say whether it still waits for an answer. Every consumer has to combine those four members itself, and gets no change notice for the result. Ratings should offer three read-only values: hasRatingText, hasAnswer and needsAnswer. White space alone counts as no text. needsAnswer is true only when there is rating text, no answer, and neither gesperrt nor locked is set. All three must stay current and announce their changes like the other members, and must stay out of the serialized data.

The entry is a bag of values at the moment. The setters for ratingText, gesperrt, locked and answerText each hand their backing field to base.SetProperty and do nothing else. The comment above the flags even says that no code links gesperrt and locked. So the facts needed to decide whether a rating still wants an answer are all in this class, but the decision itself is nowhere in it.

That matters because the question is an obvious one to ask of a rating. Ratings travel in lists: the route list item exposes a List of jsonRating, and the route item has a Ratings property of the same type. Anything that shows such a list and wants to mark the open entries has to repeat the same four-part condition, and each copy can disagree about blank text or forget one of the two flags.

A plain getter that works out the condition on read would be the shortest solution, in the manner of localDate, which the header describes as computed on read. The trouble is notification. When answerText changes, its setter passes only its own field to base.SetProperty, so something bound to a computed getter would probably never learn that the result has changed. For a value whose whole point is to flip when an answer arrives, that is a poor fit.

I could raise the notification by hand, but that needs some method on the base class whose name and signature I would have to assume. What I do know is how this class already uses base.SetProperty, with a ref to a field and the new value, from inside a property setter, for bools among others. So each of the three values gets a backing field and a private setter of exactly that shape. The name of the changed property should then be picked up the same way as for every other member, probably from the calling member.

One private method, updateAnswerState, recomputes all three, and the four setters that feed the condition call it after storing their own value. It assigns hasRatingText and hasAnswer first, because needsAnswer is built from their fields together with _gesperrt and _locked. Keeping the rule in one place is better than having each setter adjust only what it thinks it affects. answerUser stays out of it: an answer is defined by its text, and a user name without text answers nothing.

Take an entry with both flags false whose ratingText is set to "Too loud". Today that stores the string through base.SetProperty and that is all. With the new lines the same assignment also leaves hasRatingText true, hasAnswer false and needsAnswer true. If answerText is then set to "We turned it down", hasAnswer becomes true and needsAnswer goes back to false, and both changes pass through base.SetProperty under their own properties.

Now the flags. With ratingText "Too loud", no answer and locked set to true, needsAnswer is false, while hasRatingText stays true because the text is still there. Setting locked back to false makes needsAnswer true again. gesperrt behaves the same way, and if both are set, clearing only one leaves needsAnswer false. I treat the two alike since either one is reason enough not to ask for an answer, but neither setter touches the other flag, so they remain independent. The comment above them has to say this, because its claim that no code links them would no longer hold.

Blank text needs a decision. A ratingText of three spaces shows nothing to a reader, so I count it as no text, and an answerText of spaces as no answer. String.IsNullOrWhiteSpace does that and also accepts null, which is useful because a serializer may hand over null or create the object without running field initializers. The new fields are false in either case, which is the correct result for an entry with no text and no answer, so no extra work is needed at construction.

Loading must not depend on member order. A serializer that uses the setters may set answerText before ratingText or the other way round, and the flags anywhere in between. Because every relevant setter recomputes from all four fields, the state after the last one is right whatever the order. needsAnswer can be true for a moment if the text arrives first and the answer later, which is harmless as long as nobody is listening yet, and that is probably the case during loading.

The serialized form must not change. The three properties carry no DataMember, so under the data contract they are neither written nor expected, just as the header says of localDate. That header also claims that all members except localDate carry DataMember, which would become false, so it needs rewording to cover the derived values. Existing callers keep every member they use today, and the setters still store their own value first, through the same call.

There is one small timing effect. A listener that reacts to the answerText notification itself and reads needsAnswer right there sees the old value, because the recomputation follows. It then gets the separate notice for needsAnswer, so a binding ends up correct. I would also check that base.SetProperty stays silent when the value is equal, as is usual for such helpers. Otherwise, recomputing all three would announce values that have not moved. Likewise, an owner that wants a count of open ratings has to listen to the entries, since a change inside one does not replace the list.

A test should pin down the truth table: text alone gives needsAnswer true, and adding an answer, gesperrt or locked each gives false. It should cover spaces-only text and answers, null in both strings, and clearing an answer again, which must bring needsAnswer back. It should assign the members in two different orders and expect the same end state. It should check that a change of answerText announces hasAnswer and needsAnswer, and that serializing an entry produces none of the three new names.

@@ -1,8 +1,10 @@
 /*
  * Holds one rating entry: an integer objOnr, an integer rating, a DateTime, rating text, a device
- * id, two separate lock flags and an answer text with its user. All members except localDate carry
- * DataMember and route their setters through base.SetProperty. localDate has no DataMember, so
- * under the DataContract it is computed on read and never serialized.
+ * id, two separate lock flags and an answer text with its user. These members carry DataMember and
+ * route their setters through base.SetProperty. localDate has no DataMember, so under the
+ * DataContract it is computed on read and never serialized. hasRatingText, hasAnswer and
+ * needsAnswer have no DataMember either: they are derived from the texts and lock flags whenever
+ * one of those is set, and only this class can set them.
  */
 using  System.Runtime.Serialization;
 
@@ -93,6 +95,7 @@
             set
             {
                 base.SetProperty(ref _ratingText, value);
+                updateAnswerState();
             }
         }
 
@@ -111,8 +114,9 @@
             }
         }
         /// <summary>
-        /// gesperrt and locked are separate fields that both start false. No code here links them,
-        /// so each one must be set on its own.
+        /// gesperrt and locked are separate fields that both start false. Setting one never changes
+        /// the other, so each one must be set on its own. Either one alone is enough to keep
+        /// needsAnswer false.
         /// </summary>
         bool _gesperrt = false;
         [DataMember()]
@@ -126,6 +130,7 @@
             set
             {
                 base.SetProperty(ref _gesperrt, value);
+                updateAnswerState();
             }
         }
         bool _locked = false;
@@ -140,6 +145,7 @@
             set
             {
                 base.SetProperty(ref _locked, value);
+                updateAnswerState();
             }
         }
 		/// <summary>
@@ -158,6 +164,7 @@
 			set
 			{
 				base.SetProperty(ref _answerText, value);
+				updateAnswerState();
 			}
 		}
 		string _answerUser = String.Empty;
@@ -174,5 +181,64 @@
 				base.SetProperty(ref _answerUser, value);
 			}
 		}
+		/// <summary>
+		/// hasRatingText is true while ratingText holds more than white space.
+		/// </summary>
+		bool _hasRatingText = false;
+		public bool hasRatingText
+		{
+			get
+			{
+				return _hasRatingText;
+
+			}
+			private set
+			{
+				base.SetProperty(ref _hasRatingText, value);
+			}
+		}
+		/// <summary>
+		/// hasAnswer is true while answerText holds more than white space. answerUser alone does
+		/// not count as an answer.
+		/// </summary>
+		bool _hasAnswer = false;
+		public bool hasAnswer
+		{
+			get
+			{
+				return _hasAnswer;
+
+			}
+			private set
+			{
+				base.SetProperty(ref _hasAnswer, value);
+			}
+		}
+		/// <summary>
+		/// needsAnswer is true while there is rating text, no answer and neither lock flag is set.
+		/// </summary>
+		bool _needsAnswer = false;
+		public bool needsAnswer
+		{
+			get
+			{
+				return _needsAnswer;
+
+			}
+			private set
+			{
+				base.SetProperty(ref _needsAnswer, value);
+			}
+		}
+		/// <summary>
+		/// Called by the setters of ratingText, answerText, gesperrt and locked. It always derives
+		/// all three values, so the order in which those members are set does not matter.
+		/// </summary>
+		void updateAnswerState()
+		{
+			hasRatingText = !String.IsNullOrWhiteSpace(_ratingText);
+			hasAnswer = !String.IsNullOrWhiteSpace(_answerText);
+			needsAnswer = _hasRatingText && !_hasAnswer && !_gesperrt && !_locked;
+		}
 	}
 }
